The two start-up tests that recover from a lost or unreachable server pass too early. One is satisfied as soon as the account id differs from the forgotten one, the other as soon as the camp appears. A game that comes back without its data, leaves the connection error on screen, or makes yet another account on every later start would still pass both. After recovery, the tests should require the same signed-in, loaded camp as an ordinary first start, no leftover error popup, and the same account on the next start. No existing check may be lost.

Both recovery tests stop at the first sign of success. With the replacement server, the test starts the game and asserts only that the account id is not equal to the first one. With the server down and then back, it presses OK and asserts only that the camp is reached. Neither looks at what the player is left with, although that is what recovery is for.

The inequality is the weaker of the two. Say the forgotten account is A and the replacement server gives out B. The present line compares A with B and passes. If the game never saves B and still holds the session for A, the next start is rejected again and yields C, then D after that. The test passes all the same, because it never starts the game another time. A player in that state would lose their progress on every launch, which is precisely the failure this scenario ought to catch.

The retry test has a similar hole. Reaching the camp is a single condition, and it says nothing about the error popup that the OK button belongs to. If that popup stayed presented over the camp, the condition would still be true and the test would end green. The same goes for a start that resumes after the retry but skips the step that fetches the player's data.

The checks I need already stand in the first test: authenticated backend, player data present, a player data entity, buildings, unit groups and the HUD values. I move them into a shared helper, CampIsLoaded, instead of copying them, so that all three starts are held to one definition of a loaded camp. The display name popup assertion stays in the first test, since it concerns a new player being asked for a name and not whether the camp is loaded. It now runs after the HUD check instead of before it, and both are still made.

The second helper, TheNextStartKeepsTheAccount, notes the current account id, starts the game again from the same directory, and requires the same id and a loaded camp. For a game that saves its session, the id is B before and B after, so it passes. For the faulty game above it is B before and C after, so the equality fails. I prefer this to inspecting the saved session directly: that would tie the test to how the session is stored, while a second start asks only what a player would notice.

The retry test has to know its directory for this. At present it calls World.Fresh and drops the result, so I keep that value in a local. The first test already passes the same call's result to StartEditor and on to StartGame, so it should be usable as the directory in the same way. The scene still starts exactly as it does now, and the extra start happens only after the camp has been reached.

Timing needs some care. The popup may well take a few frames to close after the button is pressed, so I wait for it to be gone with World.RunUntil instead of asserting it in the very frame the camp appears. A popup that never closes still fails, because the wait's result is asserted. I assume the HUD is ready once InCamp holds, as StartGame probably waits on the same condition; that is worth confirming when the test runs. Both extra starts sit inside the existing try blocks, so the replacement server is still up while the session is restored and is still stopped in the finally block.

What the tests then pin down is that recovery ends in the same state as an undisturbed start, and that this state lasts. The original inequality against the forgotten account stays, because equality between two later starts alone would not prove that the old account was dropped. Nothing in the game itself changes. If either test now fails, it points to a real gap in how the game saves a session or clears its error, and that should be fixed there and not by relaxing the check.

@@ -21,14 +21,29 @@
         // On a device where the bot editor ran first, the game still starts as a new player of its own.
         StartGame(StartEditor(World.Fresh()));
 
+        CampIsLoaded();
+        Assert.True(Main.Instance.menuManager.IsPresentingPopup<DisplayNamePopup>());
+    }
+
+    /// <summary>The game is signed in and the camp holds the player's data, not just an empty scene.</summary>
+    static void CampIsLoaded()
+    {
         Assert.True(GameServices.Backend.isAuthenticated);
         Assert.NotNull(GameServices.Backend.PlayerData);
         var contexts = Contexts.sharedInstance;
         Assert.NotNull(contexts.player.playerDataEntity);
         Assert.NotEmpty(contexts.game.GetEntities(GameMatcher.Building));
         Assert.NotEmpty(contexts.game.GetEntities(GameMatcher.UnitGroup));
-        Assert.True(Main.Instance.menuManager.IsPresentingPopup<DisplayNamePopup>());
         HudShowsThePlayer();
+    }
+
+    /// <summary>The account in use now is the saved one: another start signs in to it again.</summary>
+    void TheNextStartKeepsTheAccount(string dir)
+    {
+        string current = GameServices.Backend.GetAccount().User.Id;
+        StartGame(dir);
+        Assert.Equal(current, GameServices.Backend.GetAccount().User.Id);
+        CampIsLoaded();
     }
 
     /// <summary>The HUD's texts hold the player's values as soon as it shows, not only after a change.</summary>
@@ -77,6 +92,10 @@
         {
             StartGame(dir);
             Assert.NotEqual(first, GameServices.Backend.GetAccount().User.Id);
+            CampIsLoaded();
+            // The new account must replace the forgotten one in the saved session, or every
+            // later start would make yet another.
+            TheNextStartKeepsTheAccount(dir);
         }
         finally
         {
@@ -91,7 +110,7 @@
         // The port is kept so the server started later listens where the game keeps retrying.
         int port = server.Port;
         server.Stop();
-        World.Fresh();
+        string dir = World.Fresh();
         StartScene();
         Assert.True(World.RunUntil(() => Main.Instance.menuManager.IsPresentingPopup<GenericPopup>()));
         // With no server, start-up stops at the error popup and never reaches the camp.
@@ -105,6 +124,11 @@
             // camp.
             GameObject.Find("okButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.True(World.RunUntil(InCamp));
+            // The error must not stay on screen over the camp; closing it may take some frames.
+            Assert.True(World.RunUntil(() => !Main.Instance.menuManager.IsPresentingPopup<GenericPopup>()));
+            // A start that needed a retry ends up where an undisturbed one does.
+            CampIsLoaded();
+            TheNextStartKeepsTheAccount(dir);
         }
         finally
         {
